The test named for sorting and page reset on RichTableGames never leaves page one before it sorts. A table that kept the reader on page 3 after a header click would still pass it. RichTableCasinos has the same gap for its second click on a column, because that click also happens on page one. The rule test for the sortable base reads the page only at the very end, so it cannot show which call left the page alone. Each promise should be checked at the moment it applies.

RichTableGamesTooltipsSortingAndPageReset makes three claims in its name, and the page-reset claim is not tested. After the tooltip and page-item checks, the test clicks the RTP header while the table is still on page one. Later it clicks Previous and asserts "Showing 1 to 10 of 30 entries", but the view was on page one all along, so that assertion shows nothing about a reset. If RichTableGames kept the current page through a sort, the test would pass unchanged.

Take thirty games with RTP equal to 100 minus the index. Suppose a table moves to page 3 first, sorts RTP descending, and forgets to reset. The info line would read "Showing 21 to 30 of 30 entries" and the first row would be Game 21, which has RTP 79. With the present lines the sort starts from page one, so a correct table and a broken one both show Game 01 first and "Showing 1 to 10". The test cannot tell them apart.

In the Games test I want to go to page 3 and assert "Showing 21 to 30 of 30 entries" before the first header click. After the click I assert "Showing 1 to 10 of 30 entries" next to the existing Game 01 and fa-sort-down checks. For the second click I go to page 2 first and assert "Showing 11 to 20". After the click I assert the reset again and check that th[1] now carries fa-sort-up. The current lines never look at that icon after the switch to ascending. After the re-render with the unsorted list, the existing Game 30 check stays. I add the info line there too, because a parent render should keep the page as well as the order.

These steps go after the check for five page-item elements. That comment describes the pager as seen from page one, and moving earlier would change what it counts. The later Previous, 3, Next and 200 steps still begin from page one, as they do today, so their expected lines do not change.

RichTableCasinos already checks the reset from page 3 on its first sort and from page 2 on an ignored column. Its second click on the name header, the one that flips to ascending, happens right after a re-render on page one. I go to page 2 before that click, assert "Showing 11 to 20 of 30 entries", and after the click assert "Showing 1 to 10 of 30 entries" beside the existing Game 01 and fa-sort-up checks. The next block clicks page 2 again before the ignored column, so it still starts from a known page.

The base rule test builds SortableTable on page 3, and its doc comment says this shows whether a sort moves the page. The only page assertion comes after SortBy(2), the ignored column. Because the page is still 3 at that point, the two real sorts must have kept it. But a reader sees that fact only under the ignored-column comment, and a failure there would point at the wrong step. I add Assert.Equal(3, table.CurrentPage) right after the first ascending sort and after the flip to descending. That ties the base's behaviour to each call. The rule then reads clearly: the base keeps the page, and the tables that return to page one probably do it in their own sort handling. The new comment says only that, without naming which tables those are.

I considered a separate test method for page reset, but each table already has a test whose flow passes through the right states. A few steps inside those flows cost less than rebuilding the setup. I also considered adding page checks to RichTablePagesAndSorts. Nothing in that test or its comments says whether RichTable resets on a sort, and guessing would pin behaviour that nobody has stated, so I leave it alone.

For RichTableGames I assume the ascending icon is fa-sort-up, as on the other two tables. I also assume the link text "2" exists on page one, since the existing comment names pages 2 and 3 there. The Casinos re-render test only covers order; I do not add a page check to the base's re-render case, because whether setting Data resets the page there is not settled by anything in the file.

@@ -144,8 +144,12 @@
             cut.Render(p => p.TryAdd("Data", Games));
             Assert.Equal("Game 30", cut.Find("tbody tr").TextContent);
 
-            // The second click switches to ascending, which puts Game 01 first.
+            // The second click, made from page 2, switches to ascending, which puts Game 01 first,
+            // and returns the view to page one again.
+            cut.FindAll("a.page-link").First(a => a.TextContent == "2").Click();
+            Assert.Equal("Showing 11 to 20 of 30 entries", Info(cut));
             cut.FindAll("th")[0].Click();
+            Assert.Equal("Showing 1 to 10 of 30 entries", Info(cut));
             Assert.Equal("Game 01", cut.Find("tbody tr").TextContent);
             Assert.NotNull(cut.FindAll("th")[0].QuerySelector("i.fa-sort-up"));
 
@@ -177,16 +181,26 @@
             // Previous, the current page, pages 2 and 3, and Next all carry page-item.
             Assert.Equal(5, cut.FindAll("li.page-item").Count);
 
+            // Sorting starts from page 3 so that the return to page one can be seen.
+            cut.FindAll("a.page-link").First(a => a.TextContent == "3").Click();
+            Assert.Equal("Showing 21 to 30 of 30 entries", Info(cut));
+
             // This table also starts descending: RTP from high to low puts Game 01 first, with the
-            // down icon.
-            cut.FindAll("th")[1].Click();
+            // down icon, and the view goes back to page one.
+            cut.FindAll("th")[1].Click();
+            Assert.Equal("Showing 1 to 10 of 30 entries", Info(cut));
             Assert.Equal("Game 01", cut.Find("tbody tr").TextContent);
             Assert.NotNull(cut.FindAll("th")[1].QuerySelector("i.fa-sort-down"));
-            // The second click switches to ascending, and the re-render with unsorted data must
-            // still leave Game 30 first.
-            cut.FindAll("th")[1].Click();
+            // The second click, made from page 2, switches to ascending and again returns to page
+            // one; the re-render with unsorted data must still leave Game 30 first on that page.
+            cut.FindAll("a.page-link").First(a => a.TextContent == "2").Click();
+            Assert.Equal("Showing 11 to 20 of 30 entries", Info(cut));
+            cut.FindAll("th")[1].Click();
+            Assert.Equal("Showing 1 to 10 of 30 entries", Info(cut));
+            Assert.NotNull(cut.FindAll("th")[1].QuerySelector("i.fa-sort-up"));
             cut.Render(p => p.TryAdd("Data", Games));
             Assert.Equal("Game 30", cut.Find("tbody tr").TextContent);
+            Assert.Equal("Showing 1 to 10 of 30 entries", Info(cut));
 
             // Previous and Next are matched on trimmed text here, unlike the page numbers.
             cut.FindAll("a.page-link").First(a => a.TextContent.Trim() == "Previous").Click();
@@ -229,11 +243,15 @@
             // The first sort of a column is ascending, which puts Game 30 with RTP 70 first.
             table.SortBy(1);
             Assert.Equal((1, false), table.Column);
+            // The base keeps the page on a real sort; tables that return to page one do so
+            // themselves.
+            Assert.Equal(3, table.CurrentPage);
             Assert.Equal("Game 30", table.Data.First().Name);
 
-            // Sorting the same column again flips it to descending.
+            // Sorting the same column again flips it to descending, still on page 3.
             table.SortBy(1);
             Assert.Equal((1, true), table.Column);
+            Assert.Equal(3, table.CurrentPage);
             Assert.Equal("Game 01", table.Data.First().Name);
 
             // Index 2 has no selector, so the column, the order and page 3 are all left as they
